Numeric writes on EndiannessBinaryWriter go wrong once someone derives from it and overrides Write(byte[]). A derived writer that puts a length in front of each byte array also gets that length in front of every short, int, long, float or double. If it writes the length as an int, the call never ends.

A number should always reach the stream as just its own bytes in the chosen order, whatever a derived class does with arrays. Array overrides should therefore stop seeing numeric writes. Output from a writer used directly must stay the same.

Each numeric overload here does two things: it asks EndiannessBitConverter.GetBytes for the value's bytes in the stored order, then calls this.Write(bytes). That second call is the cause of the problem. Write(byte[]) is a virtual method of BinaryWriter, so calling it through this picks the most derived override. The class is public and its number overloads are themselves overrides of virtual methods, so deriving from it and overriding the array overload is an ordinary thing to do. At that point an internal detail, that a number happens to be turned into an array first, leaks into the derived class.

The bad case is easy to build. Take a derived writer whose Write(byte[]) calls this.Write(buffer.Length) and then base.Write(buffer), which is the natural way to store a length-prefixed block. On a big-endian instance, Write(0x12345678) converts to 12 34 56 78 and enters the override. The override writes the length 4 as an int, which converts to 00 00 00 04 and enters the override again, which writes the length 4 again, and so on until the stack overflows. In .NET that ends the process and cannot be caught. Even Write(new byte[] { 0xAA, 0xBB }) on that writer never finishes, because its prefix is an int.

A milder version gives wrong data silently. If the override writes the length as a single byte, there is no recursion, but Write((ushort)0xABCD) puts 02 AB CD in the stream where AB CD is expected. A reader expecting a two-byte value would then be one byte out from there on.

What I want is for the converted bytes to go to BinaryWriter's own Write(byte[]) without virtual dispatch, which in C# is a call on base. With that, the first derived writer sends 12 34 56 78 for 0x12345678, and its array write of AA BB comes out as 00 00 00 02 AA BB. The second sends AB CD for the ushort. Arrays passed in by the caller still reach the override, since only the numeric path changes.

I could write base.Write(bytes) in all eight overloads, but the distinction between this and base is small on the page and looks like a slip to be tidied away. One private method, WriteNumberBytes, makes that call and carries the explanation, and every numeric overload goes through it. Writing to OutStream directly would also avoid the override, but calling the base method keeps exactly the method that runs today on a writer nobody has derived from. Sealing the class or the overloads would not do: it would break existing derived classes and, for the overloads, would not even touch the array call that causes this.

For direct use nothing moves. The existing tests build a big-endian writer and write 0x12345678, then (ushort)0xABCD, then 1.5; with no override in play, this.Write(bytes) and base.Write(bytes) end in the same method with the same array. The conversion and the stored order are untouched, so the bytes are the same in either order. All eight overloads have to change together, because a derived class that is safe for int but not for ulong would be harder to understand than the present state.

One effect is visible to derived classes and is intended: an override of Write(byte[]) no longer sees numbers. A subclass that counted or hashed bytes there would have picked up these eight types through it, and would now need to override the numeric overloads or wrap the stream. I think that is right, since relying on it means relying on how this class converts numbers internally. Whether any such subclass exists in the program still has to be checked.

The comment in the float overload says the bytes go through Write(byte[]), which would mislead after this, so I reword it. A test should derive a writer with the int length prefix, write one value of each of the eight types and compare the stream with the plain bytes, then write an array and check that its prefix appears exactly once. A run against the present code would crash the test host rather than fail cleanly, so the single-byte prefix is the better variant for showing the difference.

@@ -77,6 +77,18 @@
         /// </summary>
         private EndiannessBitConverter.Endian endian { get; set; }
 
+        /// <summary>
+        /// Hands the already ordered bytes of one number to BinaryWriter's own Write(byte[]).
+        /// The call is made on base on purpose: Write(byte[]) is virtual, and a derived class may
+        /// override it, for example to put a length in front of every array. A number must reach
+        /// the stream as its plain bytes, and an override that writes an int itself would
+        /// otherwise be entered again without end.
+        /// </summary>
+        private void WriteNumberBytes(byte[] bytes)
+        {
+            base.Write(bytes);
+        }
+
         #endregion
 
         #region オーバーライドメソッド
@@ -86,15 +98,15 @@
             // The stored order goes with every call, so all overridden writes on one writer share
             // the same order.
             var bytes = EndiannessBitConverter.GetBytes(value, this.endian);
-            // Writing the converted bytes goes through Write(byte[]), so nothing is byte-swapped a
-            // second time.
-            this.Write(bytes);
+            // The converted bytes are written as they are, so nothing is byte-swapped a second
+            // time and no override of Write(byte[]) in a derived class gets to see them.
+            this.WriteNumberBytes(bytes);
         }
 
         public override void Write(double value)
         {
             var bytes = EndiannessBitConverter.GetBytes(value, this.endian);
-            this.Write(bytes);
+            this.WriteNumberBytes(bytes);
         }
 
 
@@ -107,19 +119,19 @@
             // The integer overloads follow the same pattern as float and double, differing only in
             // which GetBytes overload is picked.
             var bytes = EndiannessBitConverter.GetBytes(value, this.endian);
-            this.Write(bytes);
+            this.WriteNumberBytes(bytes);
         }
 
         public override void Write(int value)
         {
             var bytes = EndiannessBitConverter.GetBytes(value, this.endian);
-            this.Write(bytes);
+            this.WriteNumberBytes(bytes);
         }
 
         public override void Write(long value)
         {
             var bytes = EndiannessBitConverter.GetBytes(value, this.endian);
-            this.Write(bytes);
+            this.WriteNumberBytes(bytes);
         }
 
 
@@ -130,19 +142,19 @@
         public override void Write(ushort value)
         {
             var bytes = EndiannessBitConverter.GetBytes(value, this.endian);
-            this.Write(bytes);
+            this.WriteNumberBytes(bytes);
         }
 
         public override void Write(uint value)
         {
             var bytes = EndiannessBitConverter.GetBytes(value, this.endian);
-            this.Write(bytes);
+            this.WriteNumberBytes(bytes);
         }
 
         public override void Write(ulong value)
         {
             var bytes = EndiannessBitConverter.GetBytes(value, this.endian);
-            this.Write(bytes);
+            this.WriteNumberBytes(bytes);
         }
 
         #endregion
